When a custom quit handler answers a quit by retracting the dialog only partly, asking CloseDialog for a retract without the Terminate flag, OnQuit still shuts the dialog down. It stays dimmed but takes no input and no go-back. Such a retract should leave the dialog answerable.

OnQuit runs either the custom onQuit or CloseDialog(). Afterwards it always sets quitExecuted, makes the CanvasGroup non-interactable and unregisters itself as a go-back listener. That is correct when the close ends the dialog. It is wrong when the custom handler calls CloseDialog with flags that leave out Terminate. DisappearAnimation deliberately skips that same bookkeeping for a non-terminal retract, because a partial retract is meant to keep the dialog answerable. OnQuit then undoes that intent straight away.

Take a custom onQuit that calls CloseDialog(RetractBehaviour.WaitForIt), which is 5. isTerminate is false, so DisappearAnimation leaves quitExecuted, interactable and the listener alone, and the dim plane stays up. OnQuit has already set quitExecuted to true and removed its listener, though, so any later go-back press or button click does nothing. The dialog is stuck behind its own dim plane.

OnQuit needs to know whether the handler it just ran asked for a partial retract. The handler is opaque, so I have CloseDialog record whether the latest request lacked Terminate. OnQuit clears that record before it runs the handler and reads it afterwards. When the record says partial, OnQuit returns and skips its bookkeeping. If the handler never calls CloseDialog, or calls it with Terminate set, the record is false and OnQuit behaves exactly as it does now. That includes the default path, since CloseDialog() uses All. If the handler calls CloseDialog twice, the last call decides, which matches what anim ends up running. I prefer this to dropping OnQuit's bookkeeping and leaving it all to DisappearAnimation. That only acts on the coroutine's first Update, so a double tap in the same frame could run the handler twice.

Existing callers close with AllButFade (13) or FinishHim (10). Both include Terminate, so they are unaffected. A test should pin three things. A custom onQuit calling CloseDialog(WaitForIt) leaves OnQuit registered, and a second OnQuit invokes the handler again. A handler calling CloseDialog(All) still unregisters the listener and blocks a second quit. A handler that never calls CloseDialog still blocks a second quit.

@@ -198,6 +198,12 @@
             OnClosed();
     }
 
+	/// <summary>
+	/// True when the latest CloseDialog call left out Terminate. OnQuit reads it to keep the dialog
+	/// answerable after a partial retract.
+	/// </summary>
+	bool lastCloseWasPartial = false;
+
 	protected void CloseDialog(RetractBehaviour flags = RetractBehaviour.All)
 	{
 		// For example, WaitForIt (5) gives isMain and isSound true, but isDim and isTerminate
@@ -208,6 +214,7 @@
 		bool isSound = (flags & RetractBehaviour.Sound) == RetractBehaviour.Sound;
         bool isTerminate = (flags & RetractBehaviour.Terminate) == RetractBehaviour.Terminate;
 
+		lastCloseWasPartial = !isTerminate;
 		anim = new UninterruptibleAnimation(this, DisappearAnimation(isMain, isDim, isSound, isTerminate));
 	}
 	
@@ -251,6 +258,7 @@
         // A quit request while GoBackBlocked is set is dropped entirely rather than deferred.
         if (!quitExecuted && !UIManager.Instance.GoBackBlocked)
         {
+            lastCloseWasPartial = false;
             if (onQuit != null)
             {
                 onQuit();
@@ -259,8 +267,14 @@
             {
                 CloseDialog();
             }
-            // These run after onQuit or CloseDialog. That blocks further quits, disables input and
-            // removes the go-back listener.
+            // A custom onQuit that asked CloseDialog for a retract without Terminate keeps the
+            // dialog answerable, as DisappearAnimation does for such a retract.
+            if (lastCloseWasPartial)
+            {
+                return;
+            }
+            // Otherwise these run after onQuit or CloseDialog. That blocks further quits, disables
+            // input and removes the go-back listener.
             quitExecuted = true;
             GetComponent<CanvasGroup>().interactable = false;
             UIManager.Instance.UnregisterGoBackListener(OnQuit);
